Saving an IT declaration lock works for one employee at a time: although the field is called EmployeeIds, a value such as "42,43" is rejected. Let one save apply the same lock state and financial year to several comma-separated employees, writing nothing if any id is invalid.

AddITDeclarationIsLock passes the whole of EmployeeIds to Convert.ToInt32, so only text that reads as a single integer gets through. With "42" and year 2024 it deletes that employee's row for the year and inserts a fresh one. With "42,43" the conversion throws a FormatException before the delete, so neither employee changes. Anyone locking a group has to make a separate save for each person, although the object carries one FinancialYear and one IsRelesedLock that would suit them all.

I will split the text on commas, convert every piece first, and then run the existing delete and insert for each id. "42,43" then gives one delete and one insert for 42, followed by the same pair for 43. "42" still yields the same two statements as today. I considered a single delete covering all the ids followed by the inserts, but a repeated id such as "42,42" would then leave two rows. Keeping each pair together preserves the promise of exactly one row per employee and year, and a database failure partway leaves fewer employees without a row.

Converting up front matters: "42,abc" has to throw before 42 is touched. "42, 43" is fine because Convert.ToInt32 accepts surrounding spaces. An empty string or a trailing comma still throws a FormatException, which I prefer to quietly skipping a piece. A null currently converts to 0, whereas calling Split on it would fail, so I substitute "0" to keep that result. These lines use no transaction, so a database error on the second employee leaves the first one already replaced; I accept that here.

The comments describing a single employee need to follow. Tests should pin down "42", "42,43", the repeated id, and that "42,abc" throws with the row for 42 unchanged. A row for 42 in another year should also survive, since the delete still filters on FinancialYear.

@@ -3,7 +3,7 @@
  * Proll_ITDeclarationIsRelesedLock. GetITDeclarationIsLockList gets a DataTable from
  * GetITDeclarationIsLockDataTable and maps it to ITDeclarationIsLock objects.
  * CheckWhetherEmployeeExists adds a row with IsRelesedLock 0 for each working, active employee
- * that has no row for the year. AddITDeclarationIsLock replaces one employee's row by deleting and
+ * that has no row for the year. AddITDeclarationIsLock replaces each given employee's row by deleting and
  * then inserting. Every method except the list mapper opens the inherited connection and closes it
  * in finally.
  */
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Deleting before inserting leaves exactly one row for this employee and year after the
+        /// Deleting before inserting leaves exactly one row per given employee and year after the
         /// call, whatever rows existed before.
         /// </summary>
         public void AddITDeclarationIsLock(ITDeclarationIsLock objITDeclarationIsLock)
@@ -96,16 +96,20 @@
             try
             {
                 OpenConnection();
-                // EmployeeIds must convert to a single integer, so "42" works. Anything
-                // Convert.ToInt32 rejects throws before the delete runs.
-                string strEmployeeId = Convert.ToInt32(objITDeclarationIsLock.EmployeeIds).ToString();
-                string strSQL = "Delete from Proll_ITDeclarationIsRelesedLock where EmployeeId = " + strEmployeeId + 
-                                " and FinancialYear = " + objITDeclarationIsLock.FinancialYear.ToString();
-                SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
+                // EmployeeIds holds one integer or several separated by commas, so "42" and "42,43"
+                // both work. All ids are converted first, so anything Convert.ToInt32 rejects throws
+                // before any delete runs. Null counts as 0, as it does for Convert.ToInt32.
+                string[] strEmployeeIdList = Array.ConvertAll((objITDeclarationIsLock.EmployeeIds ?? "0").Split(','), strId => Convert.ToInt32(strId).ToString());
+                foreach (string strEmployeeId in strEmployeeIdList)
+                {
+                    string strSQL = "Delete from Proll_ITDeclarationIsRelesedLock where EmployeeId = " + strEmployeeId +
+                                    " and FinancialYear = " + objITDeclarationIsLock.FinancialYear.ToString();
+                    SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
 
-                strSQL = " INSERT INTO Proll_ITDeclarationIsRelesedLock (EmployeeId, FinancialYear, IsRelesedLock) Values (" +
-                        strEmployeeId + ", " + objITDeclarationIsLock.FinancialYear.ToString() + ", " + objITDeclarationIsLock.IsRelesedLock.ToString() + ")";
-                SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
+                    strSQL = " INSERT INTO Proll_ITDeclarationIsRelesedLock (EmployeeId, FinancialYear, IsRelesedLock) Values (" +
+                            strEmployeeId + ", " + objITDeclarationIsLock.FinancialYear.ToString() + ", " + objITDeclarationIsLock.IsRelesedLock.ToString() + ")";
+                    SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
+                }
             }
             finally
             {
